Only two members of UserInteraction, ShowError and ShowMessage, are safe to call from a worker thread, because only they switch to the main form's thread. The open and save file dialogs, both ShowDialog overloads and ShowSkippableDialog show windows on whatever thread calls them. A background job that asks the user for a file or a confirmation therefore fails or creates windows on the wrong thread. Every member should show its window on the form's thread, wait for the answer and hand back the same result as a direct call.

The class is the single place where the rest of the program talks to the user. It shows open and save file dialogs, runs presenters as modal dialogs, shows error and plain message boxes, and shows a skippable message box. ShowError and ShowMessage both start by checking mainForm.Form.InvokeRequired. If it is true, they call themselves again through Form.Invoke and return. That makes them safe from any thread. ShowError uses a private ShowErrorDelegate for this and ShowMessage uses an Action<string>, so even those two do the same job in two different ways.

The other five entry points have no such check. LetUserChooseFileToOpen and LetUserChooseFileToSave build the dialog and call ShowDialog(mainForm.Form) on the calling thread. ShowDialog(IDialogPresenter) calls presenter.ShowAsDialog() directly. The generic ShowDialog resolves the presenter from serviceRegistry, runs both callbacks and disposes the presenter, all on the calling thread. ShowSkippableDialog resolves the view by name and calls ShowAsDialog on it.

From a worker thread this breaks. A common file dialog needs a single-threaded apartment thread, and thread-pool threads are not. So LetUserChooseFileToOpen called from a background task throws a ThreadStateException instead of returning false or true. The presenters and the skippable message box are form-based views. Creating them off the UI thread gives windows owned by the wrong thread, and they probably get a cross-thread exception as soon as they touch mainForm.Form as owner. The interface promises the same service everywhere, but the implementation keeps that promise for only two of its seven members.

I want one way to run a piece of work on the form's thread, and every public member should use it. It will be a private generic helper that takes a Func<T>. If mainForm.Form.InvokeRequired is true, it passes the func to Form.Invoke and casts the returned object back to T. Otherwise it calls the func directly. A second overload takes an Action and wraps it in a func that returns null. It calls the generic one with an explicit type argument, so the lambda cannot bind back to itself. Control.Invoke blocks until the delegate has run and passes an exception raised there back to the calling thread. So a caller on a worker thread gets the same bool or string, or the same failure, as a caller on the UI thread.

There is another way the code itself suggests: copy the InvokeRequired block that ShowError uses into every member, each with its own delegate type. That would mean five more re-entrant branches and at least two more delegate declarations, and each would need its argument array kept in step with its parameter list. One helper with lambdas captures the arguments by name, can't get them out of order, and gives each public member a one-line body. For the same reason I move ShowError and ShowMessage onto the helper. Then ShowErrorDelegate has no caller left, and since it is private I remove it.

For the two file dialogs and ShowSkippableDialog, I keep the existing bodies as they are and move them into private methods: ChooseFileToOpen, ChooseFileToSave and ShowSkippableMessageBox. The public methods only forward through the helper. That keeps the diff in the dialog setup at zero. The comments about file names being copied back after Cancel, and about the save dialog starting from the caller's FileName, stay true word for word. The mapping of settings to dialog properties is not touched.

The generic ShowDialog needs more care. It is not enough to marshal only the ShowAsDialog call. The presenter is resolved from serviceRegistry and disposed at the end of the using block, and a presenter probably builds its view when it is created. Creating it on a worker thread and showing it on the UI thread would still produce a window on the wrong thread. So the whole body moves into a private ResolveAndShowDialog<TDialogPresenter>, and the public method sends that whole call through the helper. Resolving, configureDialog, showing, processResult and disposing then all happen on the form's thread, in the same order as today. The existing comment about disposal after processResult stays correct.

Callers will notice one thing. configureDialog and processResult now run on the UI thread even when ShowDialog is called from a worker. That is what they want, since they usually read or fill controls. It does mean a long-running processResult now blocks the UI instead of the worker. The task says that every member shows its window on the form's thread, so this follows, and I note it here.

Inside ResolveAndShowDialog the call to ShowDialog(presenter) goes through the public overload and so through the helper again. By then we are on the form's thread, InvokeRequired is false, and the helper simply calls the func. No second marshal happens and nothing deadlocks. The same is true when ShowError or any other member is already called from the UI thread. The helper collapses to a direct call, so UI-thread callers, including the ones that construct UserInteraction with a fresh MainForm in the tests, see exactly what they see now.

ShowError keeps its order. The box is shown first, and the Info log entry is written only after the user closes it, both inside one Action run on the form's thread. I rewrite its first comment so that it describes the helper and no longer describes re-entry through ShowError. ShowMessage gets a block-bodied lambda, so it binds to the Action overload rather than to Func<DialogResult>. It still discards the result as before.

Two edge cases stay as they were. First, Invoke deadlocks if the UI thread is itself blocked waiting for the worker that is calling in. ShowError has always had this risk, and it now applies to every member. Second, InvokeRequired returns false when the form's handle has not been created yet, so a call made before the main form is shown still runs on the calling thread. Neither gets worse, and solving them would need a different threading model rather than this change.

Two examples. First, a worker thread calls LetUserChooseFileToOpen with Title "Import" and the user picks a file. Today the dialog throws a ThreadStateException before it appears. After the change, the dialog opens over the main form, settings.FileName holds the picked path, and the method returns true to the worker. Second, a worker calls ShowSkippableDialog with a setting id whose stored value is true. Before and after, Get2 returns true, nothing is shown, and the method returns "OK". With the setting missing, today the view is resolved on the worker thread. After the change, it is resolved and shown on the form's thread, and its answer comes back to the worker.

A test should call each public member from a separate thread with a real form handle and assert three things. The file dialog and presenter code run on the form's thread, the returned values match those of a direct call, and an exception thrown by a configureDialog callback reaches the worker. A second test should check that calls made on the UI thread still run synchronously without a round trip, and that ShowError still logs after the box.

@@ -21,6 +21,13 @@
 		}
 
 		public bool LetUserChooseFileToOpen(ChooseFileSettings settings)
+		{
+			// Like every member here, the dialog is shown on the main form's thread, so it can be
+			// called from a worker thread as well; the caller waits for the user's answer.
+			return InvokeOnFormThread(() => ChooseFileToOpen(settings));
+		}
+
+		private bool ChooseFileToOpen(ChooseFileSettings settings)
 		{
 			using (var dialog = new OpenFileDialog())
 			{
@@ -48,6 +55,11 @@
 
 		public bool LetUserChooseFileToSave(ChooseFileSettings settings)
 		{
+			return InvokeOnFormThread(() => ChooseFileToSave(settings));
+		}
+
+		private bool ChooseFileToSave(ChooseFileSettings settings)
+		{
 			using (var dialog = new SaveFileDialog())
 			{
 				dialog.AddExtension = settings.AddExtension;
@@ -74,10 +86,17 @@
 
 		public string ShowDialog(IDialogPresenter presenter)
 		{
-			return presenter.ShowAsDialog();
+			return InvokeOnFormThread(() => presenter.ShowAsDialog());
 		}
 
 		public string ShowDialog<TDialogPresenter>(Action<TDialogPresenter> configureDialog, Action<TDialogPresenter, string> processResult) where TDialogPresenter : IDialogPresenter
+		{
+			// The presenter is resolved, configured, shown, handed to processResult and disposed on
+			// the form's thread, so both callbacks run there too, whichever thread calls this.
+			return InvokeOnFormThread(() => ResolveAndShowDialog<TDialogPresenter>(configureDialog, processResult));
+		}
+
+		private string ResolveAndShowDialog<TDialogPresenter>(Action<TDialogPresenter> configureDialog, Action<TDialogPresenter, string> processResult) where TDialogPresenter : IDialogPresenter
 		{
 			string result;
 			// The presenter is resolved on each call and disposed when this block ends, after
@@ -103,34 +122,31 @@
 
 		public void ShowError(string errorTitle, string errorMessage)
 		{
-			if (mainForm.Form.InvokeRequired)
+			// The box and the log entry happen once, on the form's thread; a caller on another
+			// thread waits until that work has finished.
+			InvokeOnFormThread(() =>
 			{
-				// Calls ShowError again on the form's thread and returns, so the box and the log
-				// entry happen once, on that thread; Invoke waits until that call finishes.
-				mainForm.Form.Invoke(new ShowErrorDelegate(ShowError), new object[] { errorTitle, errorMessage });
-				return;
-			}
+				MessageBox.Show(mainForm.Form, errorMessage, errorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-			MessageBox.Show(mainForm.Form, errorMessage, errorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-			// The error is logged at Info level, only after the user has closed the box.
-			log.Info(errorMessage);
+				// The error is logged at Info level, only after the user has closed the box.
+				log.Info(errorMessage);
+			});
 		}
-
-		private delegate void ShowErrorDelegate(string errorTitle, string errorMessage);
 
 		public void ShowMessage(string message)
 		{
-			if (mainForm.Form.InvokeRequired)
+			InvokeOnFormThread(() =>
 			{
-				mainForm.Form.Invoke(new Action<string>(ShowMessage), new object[] { message });
-				return;
-			}
-
-			MessageBox.Show(mainForm.Form, message);
+				MessageBox.Show(mainForm.Form, message);
+			});
 		}
 
 		public string ShowSkippableDialog(string message, string skippableCheckBoxText, string skippableSettingId, IProperties properties)
+		{
+			return InvokeOnFormThread(() => ShowSkippableMessageBox(message, skippableCheckBoxText, skippableSettingId, properties));
+		}
+
+		private string ShowSkippableMessageBox(string message, string skippableCheckBoxText, string skippableSettingId, IProperties properties)
 		{
 			bool? skip = properties.Get2<bool>(skippableSettingId);
 			// A missing or false setting shows the box; the view is resolved by name and receives
@@ -144,5 +160,27 @@
 			// DialogResult.OK.
 			return DialogResult.OK.ToString();
 		}
+
+		private void InvokeOnFormThread(Action action)
+		{
+			InvokeOnFormThread<object>(() =>
+			{
+				action();
+				return null;
+			});
+		}
+
+		private T InvokeOnFormThread<T>(Func<T> func)
+		{
+			var form = mainForm.Form;
+			if (form.InvokeRequired)
+			{
+				// Invoke blocks until func has run on the form's thread and passes any exception it
+				// raised back to the calling thread, so the caller sees what a direct call gives.
+				return (T)form.Invoke(func);
+			}
+
+			return func();
+		}
 	}
 }
